When a scan job fails, its state becomes FAILED and whatever it was doing before is overwritten. The job then holds an error code, a text and a status, but not whether it broke while validating or while uploading. We want a failed job to remember the state it failed in, including when it is serialized, and to keep that answer if another failure follows while the error is being handled. It should also be possible to put a failed job back to work with its old failure details gone. Existing callers and the JSON of jobs without a recorded failure state must not change.

The job keeps its progress in one field, scanState, and its failure details in errorText, error and status. FAILED is a member of the same enum as UPLOADING and Validating, so moving to FAILED necessarily wipes out the only record of where the job was. The remaining details do not make up for that: error is a code, status is an HTTP status, and errorText is free text that nobody should have to parse to learn the stage.

The missing piece is therefore one more value, taken at the moment of failure. I add failedInState as a nullable ScanJobState next to scanState. Null means that no stage is known, which is right for a fresh job and also for one whose scanState is set to FAILED by plain assignment. I prefer null to a new enum member such as an "unknown" state, because that would add a value every reader of scanState might have to consider.

The value has to be captured before scanState is overwritten, so the natural place is one method that does both. MarkFailed takes the error code, the text and optionally an HTTP status, notes the current state, then sets FAILED and the details. The obvious alternative is to turn scanState into a property whose setter watches for FAILED. That would catch direct assignments too, but it changes a public field into a property, which breaks any ref use and already compiled callers, and it may reorder the serialized members. Callers such as the scan manager assign scanState directly today, and that keeps working exactly as it does.

Take a job in UPLOADING whose server call comes back with InternalServerError. At present the caller sets scanState to FAILED and fills in the details, and the job ends up as FAILED with status InternalServerError and no trace of UPLOADING. With MarkFailed the same job ends up as FAILED with the same status, and failedInState is UPLOADING. A job that fails in Validating gives Validating instead, so the two cases can be told apart without touching the text.

A second failure needs care. If MarkFailed recorded the current state every time, a second call on that job would store FAILED as the stage and lose UPLOADING again. The same goes for SendingErrorToBackend, which by its name is a step of handling an error rather than of processing the scan. So the stage is left alone when the job is in either of those two states, while error and errorText take the newer values. If a job reaches SendingErrorToBackend without MarkFailed having been used, failedInState stays null, which is more honest than naming the reporting step as the cause.

Not every failure comes with a server response; a missing local file is one example. The constructor sets status to OK, and I do not want to invent an HTTP code for such cases, so the status parameter is nullable and leaving it out keeps status as it is. A null text becomes an empty string, matching what the constructor puts in errorText, so code that reads the text after a failure does not meet a null it never met before.

Once a stage is remembered it can also go stale. A job that failed in Validating and is then sent on should not still claim that failure. ClearFailure takes the state to continue in and returns failedInState, errorText, error and status to what a new job has. The caller chooses the state, because resuming at the failed stage is not always right. It does not touch uploadStartTime: the timeout check in the scan manager measures from that field, so whoever restarts an upload has to set a new start time, and the comment says so.

Serialization is the other constraint. A plain new public field would put a null entry into the JSON of every job, and jobs are probably written out or sent somewhere. Ignoring null on this one member means a job without a recorded stage serializes as before, while a job failed through MarkFailed carries the stage. ScanJobState values are already serialized as names, so it reads as "UPLOADING" and not 4. I rule out hiding the field from JSON altogether, since the stage would then vanish for a job that is saved and loaded again.

Tests should pin down that MarkFailed from UPLOADING yields FAILED with failedInState UPLOADING, that a second call from FAILED or SendingErrorToBackend keeps UPLOADING but replaces the text, and that omitting the status leaves it unchanged. They should also check that ClearFailure restores OK, an empty text and a null stage, that a new job's JSON has no failedInState entry, and that a failed job's stage survives a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one scan job: identifiers, secret, content metadata, encryption and storage
  * details, upload headers, and error and status information. The constructor gives each job a new
- * GUID as scanID, sets most strings to empty and sets the state to INIT. ScanJobID, pageCount and
- * scanJobDone stay null. ScanJobState values are serialized as their names.
+ * GUID as scanID, sets most strings to empty and sets the state to INIT. ScanJobID, pageCount,
+ * scanJobDone and failedInState stay null. ScanJobState values are serialized as their names.
+ * MarkFailed moves a job to FAILED and keeps the state it failed in; ClearFailure puts the job
+ * back to work.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
         public Dictionary<string, string> uploadHeaders;
         public ScanJobState scanState;
+
+        /// <summary>
+        /// State the job was in when MarkFailed was called, or null when no such state is known.
+        /// Null is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ScanJobState? failedInState;
+
         public DateTime uploadStartTime;
         public string errorText;
         public DefaultValues.ErrorCodes error;
@@ -56,6 +66,40 @@
             this.error = default(DefaultValues.ErrorCodes);
             this.status = HttpStatusCode.OK;
         }
+
+        /// <summary>
+        /// Moves the job to FAILED, stores the details and remembers the previous state in
+        /// failedInState. A further failure in FAILED or SendingErrorToBackend replaces error and
+        /// errorText but leaves failedInState alone. Without httpStatus, status keeps its value.
+        /// </summary>
+        public void MarkFailed(DefaultValues.ErrorCodes errorCode, string text, HttpStatusCode? httpStatus = null)
+        {
+            if (this.scanState != ScanJobState.FAILED && this.scanState != ScanJobState.SendingErrorToBackend)
+            {
+                this.failedInState = this.scanState;
+            }
+
+            this.scanState = ScanJobState.FAILED;
+            this.error = errorCode;
+            this.errorText = text ?? string.Empty;
+            if (httpStatus.HasValue)
+            {
+                this.status = httpStatus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops all failure details and continues the job in nextState. uploadStartTime is not
+        /// changed, so a caller that restarts an upload has to set it again.
+        /// </summary>
+        public void ClearFailure(ScanJobState nextState)
+        {
+            this.scanState = nextState;
+            this.failedInState = null;
+            this.errorText = string.Empty;
+            this.error = default(DefaultValues.ErrorCodes);
+            this.status = HttpStatusCode.OK;
+        }
     }
 
     /// <summary>
@@ -73,6 +117,10 @@
         AWAIT_VALIDATION,
         VALIDATED,
         UPLOADING,
+        /// <summary>
+        /// Set by MarkFailed, which keeps the state before it in failedInState. Assigning FAILED
+        /// directly does not record that state.
+        /// </summary>
         FAILED,
         DONE,
         PendingValidationFromScanner,
@@ -80,6 +128,9 @@
         Validated,
         TransferedFromScanner,
         UploadingFromScanner,
+        /// <summary>
+        /// Part of handling an error, so MarkFailed never records it as the state a job failed in.
+        /// </summary>
         SendingErrorToBackend
     }
 }
